The finish/unfinish note popup can only record a note for one record at a time, taken from the fldvalue query string value. A list page that lets users tick several records has to open the popup once per record and have the same note typed again each time. Please let the popup accept several record keys at once, through a comma-separated fldvalues query string value, and record the note for each of them. Either all rows are stored or none are, and the title shows how many records are involved. Single-record calls behave as before.

Today Page_Load copies a single key, `fldvalue`, from the query string into a field. OKButton_Click passes that field to Doflow, which builds one parameterised insert and runs it once through SqlHelper.ExecuteNonQuery. So every open of the popup produces exactly one history row. A list page that wants to mark several records finished has no choice but to open the popup repeatedly, and every extra open means the user types the note again.

The natural fix is to let the caller hand over a list of keys in one go and to insert one row per key with the same note, user, dotype and sortno. I want this to be additive. `fldvalue` keeps its exact meaning, and a new query string value, `fldvalues`, carries a comma-separated list. Reusing `fldvalue` and splitting it on commas would be shorter, but today a key containing a comma is stored verbatim as one value, and silently splitting it would change what existing callers get. A separate name keeps existing pages untouched. Users must know that name, so it is the one new name the task mentions.

Splitting needs some care, so it goes into a small static helper used from both Page_Load and the OK handler. Each part is trimmed, blanks are dropped and repeats are kept once, because a list page that builds the string by concatenation easily produces "12,,15," or the same key twice. Two history rows for the same record from one click would be noise. The helper returns a string array built from an ArrayList. That matches the older style of the file, which has no generic collections, and it needs a `using System.Collections;` line.

For the insert itself I considered simply calling the existing single-row Doflow in a loop from OKButton_Click. That would leave a half-finished batch whenever the third of five inserts fails, for example on a key the history table's constraints reject. The opener would be told about an error while two rows were already stored. So all rows of one click should share one transaction.

SqlHelper is only called here in its connection-string form, which opens and closes its own connection per call, so it cannot span several statements. I therefore open a SqlConnection from the same `Session["DBStr"]`, begin a SqlTransaction and run one SqlCommand repeatedly. Only the `@fldvalue` parameter's Value changes between executions. The parameter array is built once, as before, and added to that command. Reusing one command matters: a SqlParameter cannot belong to two parameter collections, so creating a new command per key with the same array would fail on the second key.

The public Doflow with its string FldValue parameter stays, with the same signature and result. It now turns its value into a one-element array, still mapping null to "", and delegates to the new batch method. I give the batch method its own name instead of overloading Doflow on string versus string array. With an overload, any existing call that passes a literal null for the value would become ambiguous and stop compiling. A distinct name avoids that risk.

The single-record path therefore also runs inside a transaction now. For one insert that changes nothing observable: one row is written and "OK" comes back, as before.

Error handling keeps the file's convention that failures come back as message text, which OKButton_Click forwards to the opener. The catch block first rolls back if a transaction was started. The rollback is wrapped in its own try, so a failed rollback (for instance after a broken connection) cannot hide the original message. A finally block closes the connection. The name check through IsSqlName still runs first and still returns "Invalid table or field name" before any connection is opened.

A new early return covers an empty key list, "No record selected". It can only arise on the batch path. OKButton_Click takes the batch path whenever `fldvalues` is present and non-empty, so a value like " , " reaches the batch method with no keys. Writing a single row with an empty key there would be wrong.

The title gets a count suffix when more than one key is passed, so the user can see that the note applies to several records. It is computed once before the switch and appended only in the "fo" and "fc" cases. The existing comment that any other dotype leaves titlestr empty therefore stays true. With one key or none the suffix is empty, and single-record titles read exactly as before.

The header comment currently says Doflow inserts one row. That becomes false, so it needs to describe the per-record rows, the `fldvalues` list and the all-or-nothing behaviour. The comment on the parameter array also gets a note that `@fldvalue` is set again per record. The comment about the connection string coming from DBStr stays and gains a line about the shared transaction.

Take a list page opening the popup with `fldvalues=101,102, 101`, dotype "fo", sortno "3" and the note "done". Under the present lines `fldvalues` is ignored and `fldvalue` is null. Doflow turns it into "" and inserts a single row with an empty key and remark "[NO.3]done". Under the new lines the helper yields "101" and "102", the title reads the finish-note text followed by " (2)", and two rows are written with remark "[NO.3]done" and keys 101 and 102. The opener receives "OK".

If the second insert throws instead, the first row is rolled back and the opener receives the exception's message. A plain call with `fldvalue=55` and no `fldvalues` still writes exactly one row with key 55, and the title has no suffix.

A test should pin down several things. The splitting of mixed input ("12, 15,,12" gives 12 and 15). A one-key and a multi-key batch each produce the right number of rows. A failure part-way leaves no rows. An all-blank `fldvalues` returns "No record selected" and inserts nothing. And a call with only `fldvalue`, including a null one, behaves as it does today.

@@ -2,8 +2,11 @@
  * Records a finish or unfinish note from a popup window. Page_Load copies query string values and
  * the session user into fields on every request, postbacks included, so they are set before the OK
  * handler runs. OKButton_Click passes them with the typed note to Doflow, which inserts one row
- * into the history table named in the query string and returns "OK" or an error text. The result
- * goes back to the opener through window.returnValue as the window closes; Cancel only closes it.
+ * into the history table named in the query string for each record and returns "OK" or an error
+ * text. A single record comes from fldvalue; a list page can pass several keys at once through
+ * fldvalues, separated by commas. All rows of one click share a transaction, so either every row
+ * is stored or none is. The result goes back to the opener through window.returnValue as the
+ * window closes; Cancel only closes it.
  */
 namespace renrato.alroto.common{
 	using System;
@@ -13,6 +16,7 @@
 	using System.Web.UI.HtmlControls;
     using System.Data.SqlClient;
     using System.Text.RegularExpressions;
+    using System.Collections;
     using System.Resources;
     using com.midarex.elvavan.DataAccessLayer;
     using renrato.Components.common;
@@ -30,6 +34,7 @@
           histname=Request.QueryString["histname"];
             fldname=Request.QueryString["fldname"];
             fldvalue=Request.QueryString["fldvalue"];
+            fldvalues=Request.QueryString["fldvalues"];
             dotype=Request.QueryString["dotype"];
             funcno=Request.QueryString["funcno"];
             sortno=Request.QueryString["sortno"];
@@ -37,14 +42,17 @@
             LoadCommTags();
             OKButton.Text=GetString("cok");
             CancelButton.Text=GetString("ccancel");
+            // A batch of more than one record shows the record count after the title.
+            string[] keys=SplitValues(fldvalues);
+            string countstr=keys.Length>1?" ("+keys.Length+")":"";
             // Only "fo" and "fc" set a title; any other dotype leaves titlestr empty.
             switch (dotype)
             {
                 case "fo":
-                     titlestr=GetString("dofinishnote");
+                     titlestr=GetString("dofinishnote")+countstr;
                      break;
                 case "fc":
-                     titlestr=GetString("unfinishnote");
+                     titlestr=GetString("unfinishnote")+countstr;
                      break;
                 default:
                      
@@ -55,6 +63,7 @@
         string histname="";
         string fldname="";
         string fldvalue="";
+        string fldvalues="";
         string dotype="";
         string funcno="";
         string userno="";
@@ -88,7 +97,11 @@
 		{
             string strMsg="";
          
-            strMsg=Doflow(histname,fldname,fldvalue,dotype,userno,funcno,txtContext.Text,sortno);
+            // A list page passes its selected keys through fldvalues; a single record still uses fldvalue.
+            if(fldvalues!=null && fldvalues!="")
+                strMsg=DoflowBatch(histname,fldname,SplitValues(fldvalues),dotype,userno,funcno,txtContext.Text,sortno);
+            else
+                strMsg=Doflow(histname,fldname,fldvalue,dotype,userno,funcno,txtContext.Text,sortno);
             // Single quotes are dropped and the text is HTML-encoded before it is placed inside
             // the single-quoted JavaScript string below.
             if(strMsg!=null)
@@ -99,13 +112,23 @@
 
         public string Doflow(string HistName, string FldName, string FldValue, string doType,string Userno, string Funcno,string notes,string sortno)
         {
+            // A null value becomes an empty string, so a single call always writes one row.
+            return DoflowBatch(HistName, FldName, new string[] { FldValue ?? "" }, doType, Userno, Funcno, notes, sortno);
+        }
+
+        public string DoflowBatch(string HistName, string FldName, string[] FldValues, string doType,string Userno, string Funcno,string notes,string sortno)
+        {
             string strSql = "";
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
             try
             {
                 // Table and column names cannot be SQL parameters, so they are spliced into the
                 // statement only after passing IsSqlName.
                 if (!IsSqlName(HistName) || !IsSqlName(FldName))
                     return "Invalid table or field name";
+                if (FldValues == null || FldValues.Length == 0)
+                    return "No record selected";
                 if (sortno == "" || sortno == null)
                 {
                     strSql = "insert into " + HistName + "(" + FldName + ",userno,dotype,remark)values(@fldvalue,@userno,@dotype,@remark) ";
@@ -115,25 +138,50 @@
                     strSql = "insert into " + HistName + "(" + FldName + ",userno,dotype,remark)values(@fldvalue,@userno,@dotype,N'[NO.'+@sortno+N']'+@remark) ";
                 }
                 // Null values become empty strings; @sortno is supplied in both cases, though only
-                // the numbered statement uses it.
+                // the numbered statement uses it. @fldvalue is set again for each record below.
                 SqlParameter[] parms = new SqlParameter[] {
-                    new SqlParameter("@fldvalue", FldValue ?? ""),
+                    new SqlParameter("@fldvalue", ""),
                     new SqlParameter("@userno", Userno ?? ""),
                     new SqlParameter("@dotype", doType ?? ""),
                     new SqlParameter("@remark", notes ?? ""),
                     new SqlParameter("@sortno", sortno ?? "")
                 };
 
-                // The connection string comes from the session key DBStr.
-                SqlHelper.ExecuteNonQuery((string)Session["DBStr"], CommandType.Text, strSql, parms);
+                // The connection string comes from the session key DBStr. All records share one
+                // transaction, so a failure on any of them leaves none stored.
+                conn = new SqlConnection((string)Session["DBStr"]);
+                conn.Open();
+                trans = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(strSql, conn, trans);
+                cmd.CommandType = CommandType.Text;
+                foreach (SqlParameter parm in parms)
+                    cmd.Parameters.Add(parm);
+                foreach (string value in FldValues)
+                {
+                    parms[0].Value = value ?? "";
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
                 return "OK";
             }
             catch (System.Exception er)
             {
+                // Nothing of the batch is kept after a failure; a failed rollback must not hide
+                // the original message.
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (System.Exception) { }
+                }
                 // Failures are returned as message text rather than thrown, so OKButton_Click
                 // hands them to the opener as the result.
                 return er.Message;
             }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
         }
 
         private static bool IsSqlName(string name)
@@ -142,5 +190,22 @@
             // names fail because the pattern needs at least one character.
             return name != null && Regex.IsMatch(name, @"^[\w\.]+$");
         }
+
+        private static string[] SplitValues(string values)
+        {
+            // "12, 15,,12" gives "12" and "15": entries are trimmed, blanks dropped and repeats
+            // kept once. A null or empty text gives an empty array.
+            ArrayList list = new ArrayList();
+            if (values != null)
+            {
+                foreach (string part in values.Split(','))
+                {
+                    string key = part.Trim();
+                    if (key != "" && !list.Contains(key))
+                        list.Add(key);
+                }
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
 	}
 }
